On the options screen, nothing tells the player which of the three tabs is open. The tab buttons look the same whatever panel is showing, and their pressed image only appears while a finger is down. Pressing the tab that is already open also replays the swap sound and sets the background colour again, as if something had changed.

The open tab should stay visibly marked, starting with Options when the screen is built. Pressing the tab that is already open should do nothing.

Today the three tab handlers, optionsButtonAction, profileButtonAction and shopButtonAction, follow one pattern. Each sets Alpha to 1 on its own panel and 0 on the other two, plays "swap.wav", sets Visible the same way and calls ChangeBGColor with its colour. None of them touches the buttons. Each button's appearance comes only from its CustomImage settings. The constructor gives each one a plain normal image (options.png, profile.png, shop.png) and keeps the pressed image set in InitializeWidget (optionsPressed.png, profilePressed.png, shopOff.png). Once the finger lifts, all three tabs look alike again. The only hint of the open tab is the panel below and the background colour, which is a weak cue.

The handlers also have no notion of a current tab, so every press runs the full sequence. If the profile panel is open and the player taps Profile again, the sound plays, the same Alpha and Visible values are written again, and ChangeBGColor(Blue) is called for a colour that is already set. Nothing visible changes, so the sound is misleading.

I want the scene to remember which tab button is selected. I'll hold it in a field, selectedTabButton, and change the buttons' look from that field. The assets already give me a selected look: each tab's pressed image. If the selected button uses its pressed image as its normal-state image, it looks held down for as long as its panel is open. The other two go back to their plain images. To restore those plain images later, the scene needs a reference to them. I'll keep the three ImageAssets the constructor creates in fields instead of passing them straight into CustomImage.

The constructor currently changes the existing settings object in place (CustomImage.BackgroundNormalImage = …). For switching at run time I would rather assign a fresh CustomButtonImageSettings to the button's CustomImage property. Then the change goes through the property setter and does not depend on the button noticing a change inside an object it already holds. The new settings copy the pressed image, disabled image and nine-patch margin from the current settings. Only the normal image differs, so I don't repeat the asset paths or the zero margin.

I'll put this in two small helpers. HighlightTab(Button) updates all three tab buttons and records the selection. SetTabImage does the work for one button. Doing all three each time is simpler than tracking the previous button and undoing only that one. It also leaves no way for two tabs to show as selected. The Back button is not a tab and is not touched.

Each handler gets a guard at the top: if its button is already selectedTabButton, it returns at once, so no sound plays and no colour is set. Otherwise it runs as it does now and then calls HighlightTab with its own button just before the colour change. The order of the Alpha and Visible writes and the sound call stays the same. The difference only shows on a real change of tab.

I thought about folding the three handlers into one shared method that takes a button, a panel and a colour. That would mean declaring a parameter of the TenByEight.BackgroundColors type. The file only uses its members as arguments to ChangeBGColor, so I can't be sure what kind of type it is. Adding the guard and the highlight call to each handler keeps the colour argument exactly as written and follows the file's existing one-handler-per-tab style.

The initial state needs care. The constructor already leaves only the options panel visible, so at the end of the constructor I'll call HighlightTab(this.OptionsButton). That shows the Options tab as selected from the first frame and sets selectedTabButton. This runs after the constructor sets the normal images, so the plain images are stored in the fields before any of them is swapped out. The existing comment about the starting selection needs to mention the button as well.

Because of that initial selection, one behaviour changes when the scene opens. Today, tapping Options right after arriving plays the swap sound and calls ChangeBGColor(Orange). With the guard it does nothing. The back button also sets Orange, so the background is probably already orange on arrival from the title screen, and the silent press matches what the player sees. The callers are unaffected: TitleScreenUI still does UISystem.SetScene(new OptionsScene()) with the same parameterless constructor, and no public member changes.

Here are two example sequences. First, the screen opens and the player taps Shop, then Shop again. Now the first tap hides the other panels, shows shopPanel, plays the sound and sets Green, and the second tap repeats all of that. After the change the first tap does the same and also gives ShopButton shopOff.png as its normal image while Options goes back to options.png. The second tap returns at the guard with no sound. Second, the player taps Profile and then Options. Now the buttons never change. After the change, Profile shows profilePressed.png until Options is tapped. Then Options shows optionsPressed.png, Profile goes back to profile.png, and the background goes Blue then Orange, as before.

Some edge cases. A new OptionsScene is built on every visit, so the selection resets to Options each time, which matches the panels resetting. The Shop tab's pressed image is shopOff.png, so that is its selected look too. That is consistent with what the button already shows while pressed. The hiding in OnShowing only touches Visible, and the slide-in and fade-in effects in OnShown do not set CustomImage, so the swapped images survive the entrance animation. The comment at the top of the file says each tab handler always plays a sound and changes the colour. The summary above the handlers says the same. I'll update both to cover the marking and the ignored re-press.

A test should check several things. After construction, OptionsButton's normal image is optionsPressed.png and the other two show profile.png and shop.png. Tapping a tab makes exactly one button show its pressed image as normal. Tapping the selected tab leaves panel Alpha, Visible and the background colour unchanged and plays no sound. The pressed image of every button stays what InitializeWidget set.

@@ -6,7 +6,8 @@
  * handlers, swaps in new normal-state images and adds the panels. SetWidgetLayout records the
  * orientation in a field that OnShowing and OnShown read, so the widgets are hidden before the
  * scene appears and then animated in. Each tab handler sets Alpha and Visible on all three panels,
- * plays a sound and changes the game's background color.
+ * plays a sound, marks its button as the selected tab and changes the game's background color.
+ * Pressing the tab that is already selected does nothing.
  */
 namespace TenByEightUI
 {
@@ -22,6 +23,14 @@
 		private Button ProfileButton;
 		private Button ShopButton;
 		private Button BackButton;
+		/// <summary>
+		/// The tab button whose panel is showing. It displays its pressed image in the normal
+		/// state so the current tab stays marked; the images below restore the other tabs.
+		/// </summary>
+		private Button selectedTabButton;
+		private ImageAsset optionsNormalImage;
+		private ImageAsset profileNormalImage;
+		private ImageAsset shopNormalImage;
 		/// <summary>
 		/// Written only at the end of SetWidgetLayout and read by OnShowing and OnShown to pick
 		/// their branch.
@@ -229,10 +238,14 @@
 			this.ShopButton.ButtonAction += shopButtonAction;
 			this.BackButton.ButtonAction += backButtonAction;
 			// These replace the normal-state images set in InitializeWidget by changing the
-			// existing CustomImage settings; the pressed images are kept.
-			this.OptionsButton.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/images/options.png");
-			this.ProfileButton.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/images/profile.png");
-			this.ShopButton.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/images/shop.png");
+			// existing CustomImage settings; the pressed images are kept. The tab images are also
+			// kept in fields so an unselected tab can get its own image back.
+			this.optionsNormalImage = new ImageAsset("/Application/assets/images/options.png");
+			this.profileNormalImage = new ImageAsset("/Application/assets/images/profile.png");
+			this.shopNormalImage = new ImageAsset("/Application/assets/images/shop.png");
+			this.OptionsButton.CustomImage.BackgroundNormalImage = this.optionsNormalImage;
+			this.ProfileButton.CustomImage.BackgroundNormalImage = this.profileNormalImage;
+			this.ShopButton.CustomImage.BackgroundNormalImage = this.shopNormalImage;
 			this.BackButton.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/images/back.png");
 			this.ActivePanel.AddChildFirst(optionsPanel);
 			// AddChildFirst inserts at the start of ActivePanel's child list, so each later call
@@ -240,19 +253,26 @@
 			this.ActivePanel.AddChildFirst(profilePanel);
 			this.ActivePanel.AddChildFirst(shopPanel);
 			// Only the options panel stays visible at first, which matches the options tab as the
-			// starting selection. Its Alpha is left at whatever the panel sets.
+			// starting selection, and its button is marked as the selected tab. Its Alpha is left
+			// at whatever the panel sets.
 			this.profilePanel.Visible = false;
 			this.shopPanel.Visible = false;
-		}
-
-		/// <summary>
-		/// All three tab handlers follow one pattern: set Alpha to 1 on the chosen panel and 0 on
-		/// the others, play the swap sound, then set Visible the same way, so exactly one panel
-		/// shows. The background color follows the tab: Orange for options, Blue for profile, Green
-		/// for shop.
+			this.HighlightTab(this.OptionsButton);
+		}
+
+		/// <summary>
+		/// All three tab handlers follow one pattern: return at once if their tab is already
+		/// selected, otherwise set Alpha to 1 on the chosen panel and 0 on the others, play the
+		/// swap sound, then set Visible the same way, so exactly one panel shows, and mark the
+		/// chosen button as the selected tab. The background color follows the tab: Orange for
+		/// options, Blue for profile, Green for shop.
 		/// </summary>
 		private void optionsButtonAction(object sender, TouchEventArgs e)
 		{
+			if (this.selectedTabButton == this.OptionsButton)
+			{
+				return;
+			}
 			this.optionsPanel.Alpha = 1.0f;
 			this.profilePanel.Alpha = 0.0f;
 			this.shopPanel.Alpha = 0.0f;
@@ -260,11 +280,16 @@
 			this.optionsPanel.Visible = true;
 			this.profilePanel.Visible = false;
 			this.shopPanel.Visible = false;
+			this.HighlightTab(this.OptionsButton);
 			TenByEight.Game.Instance.ChangeBGColor(TenByEight.BackgroundColors.Orange);
 		}
 
 		private void profileButtonAction(object sender, TouchEventArgs e)
 		{
+			if (this.selectedTabButton == this.ProfileButton)
+			{
+				return;
+			}
 			this.optionsPanel.Alpha = 0.0f;
 			this.profilePanel.Alpha = 1.0f;
 			this.shopPanel.Alpha = 0.0f;
@@ -272,10 +297,15 @@
 			this.optionsPanel.Visible = false;
 			this.profilePanel.Visible = true;
 			this.shopPanel.Visible = false;
+			this.HighlightTab(this.ProfileButton);
 			TenByEight.Game.Instance.ChangeBGColor(TenByEight.BackgroundColors.Blue);
 		}
 		private void shopButtonAction(object sender, TouchEventArgs e)
 		{
+			if (this.selectedTabButton == this.ShopButton)
+			{
+				return;
+			}
 			this.optionsPanel.Alpha = 0.0f;
 			this.profilePanel.Alpha = 0.0f;
 			this.shopPanel.Alpha = 1.0f;
@@ -283,7 +313,29 @@
 			this.optionsPanel.Visible = false;
 			this.profilePanel.Visible = false;
 			this.shopPanel.Visible = true;
+			this.HighlightTab(this.ShopButton);
 			TenByEight.Game.Instance.ChangeBGColor(TenByEight.BackgroundColors.Green);
+		}
+
+		/// <summary>
+		/// Marks tabButton as the selected tab by showing its pressed image in the normal state,
+		/// and gives the other two tab buttons their own normal images back.
+		/// </summary>
+		private void HighlightTab(Button tabButton)
+		{
+			this.SetTabImage(this.OptionsButton, this.optionsNormalImage, tabButton == this.OptionsButton);
+			this.SetTabImage(this.ProfileButton, this.profileNormalImage, tabButton == this.ProfileButton);
+			this.SetTabImage(this.ShopButton, this.shopNormalImage, tabButton == this.ShopButton);
+			this.selectedTabButton = tabButton;
+		}
+
+		private void SetTabImage(Button button, ImageAsset normalImage, bool selected)
+		{
+			// New settings are assigned instead of changing the existing ones in place, so the
+			// switch does not rely on the button noticing a change to an object it already holds.
+			// Everything but the normal-state image is copied from the current settings.
+			CustomButtonImageSettings images = button.CustomImage;
+			button.CustomImage = new CustomButtonImageSettings() { BackgroundNormalImage = selected ? images.BackgroundPressedImage : normalImage, BackgroundPressedImage = images.BackgroundPressedImage, BackgroundDisabledImage = images.BackgroundDisabledImage, BackgroundNinePatchMargin = images.BackgroundNinePatchMargin };
 		}
 		/// <summary>
 		/// A new TitleScreenUI is built on each press and this scene is not kept here. The
